The template switching test follows only the edited template. An editor that ignored the switch, or a save that also overwrote the template visited in between, would still pass. The test should also require that the visited template shows its own text and that saving changes nothing beyond the edit.

Today the test types "new text" into A2N4-1, picks A2N4-2, picks A2N4-1 again and expects the editor to hold "new text". Nothing is checked while A2N4-2 is selected, and the only value read back from the database is the TextTemplateDesc of A2N4-1. So the simplest wrong behaviour slips through: if the editor never reloaded its text on a switch, it would show "new text" the whole way, and the assertion after returning would be satisfied for the wrong reason.

With such an editor the present lines read "new text" at the end and pass. With a check made while A2N4-2 is picked, the same editor gives "new text" where "other text" is expected, and the test fails at the step that is actually wrong. The save has a similar gap: if it wrote "new text" into both rows, the single query for A2N4-1 would still return "new text". Reading the A2N4-2 row as well expects "other text" and exposes that.

I extend this scenario instead of writing a separate test, because it already visits the second template and already saves; a second copy would repeat the inserts and the reflection for the same path. After the save I also read KeywordDesc for both rows, since the test never touches it and it should still be "k1" and "k2". I leave the template names out: they contain Chinese characters in plain SQL literals, and how those come back probably depends on the database's encoding, which is not what this test is about.

That makes four values to read from the same table, so a small private reader taking the template's ID and a column name keeps each expectation on one short line. It returns the raw cell value, so the existing comparison with "new text" keeps its meaning. The summary comment should also say what is now required of the template picked in between.

@@ -96,7 +96,8 @@
 		}
 
 		/// <summary>A template's text is edited, another template picked and the first picked again: the editor still
-		/// holds the edit, and 保存 stores it.</summary>
+		/// holds the edit, and 保存 stores it. The template picked in between shows its own text and is stored
+		/// unchanged.</summary>
 		[Fact]
 		public void TemplateEditSurvivesSwitchingAwayAndBack()
 		{
@@ -113,6 +114,8 @@
 					templates.Value = "A2N4-1";
 					text.Text = "new text";
 					templates.Value = "A2N4-2";
+					// An editor that ignored the switch would still show the first template's edit here.
+					Assert.Equal("other text", text.Text);
 					templates.Value = "A2N4-1";
 					Assert.Equal("new text", text.Text);
 					// The save handler is invoked directly with a null sender while the form is
@@ -120,8 +123,19 @@
 					// has been disposed.
 					typeof(frmTextTemplateMng).GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
 				}
-				Assert.Equal("new text", db.GetDataSetBySQLCmd("SELECT TextTemplateDesc FROM TextTemplate WHERE TextTemplateID='A2N4-1'").Tables[0].Rows[0][0]);
+				Assert.Equal("new text", StoredTemplateValue(db, "A2N4-1", "TextTemplateDesc"));
+				// Only the edited text may change: the second template was merely looked at, and
+				// no keywords were touched.
+				Assert.Equal("other text", StoredTemplateValue(db, "A2N4-2", "TextTemplateDesc"));
+				Assert.Equal("k1", StoredTemplateValue(db, "A2N4-1", "KeywordDesc"));
+				Assert.Equal("k2", StoredTemplateValue(db, "A2N4-2", "KeywordDesc"));
 			});
+		}
+
+		/// <summary>Reads one column of a stored template straight from the database.</summary>
+		private static object StoredTemplateValue(RENRILIA.Base.WinMain.WebService.ServiceWse db, string templateID, string column)
+		{
+			return db.GetDataSetBySQLCmd("SELECT " + column + " FROM TextTemplate WHERE TextTemplateID='" + templateID + "'").Tables[0].Rows[0][0];
 		}
 	}
 }
